An owner on the way to deliver a car can reach the customer from the delivery details only by phone call. If the customer does not pick up, the owner has to leave the app, find the number and type a message by hand. Let the delivery details also offer a text message to the customer, in a form the page can bind a button to just as it does for calling. The message should be addressed to the same number a call would use and start with the delivery address, still editable before sending. Calling must behave exactly as it does today.

The page model gives the owner four kinds of help around a delivery: navigation, a call to the customer, the photo and the help center. The only direct line to the customer is CallCommand, which hands a tel: link to the Launcher. That is a poor fit for someone who is driving to a hand-over. If the call goes unanswered, nothing here lets the owner leave word, even though the trip in Rental already holds both the customer's number and the delivery address.

What is missing is a second command next to CallCommand. The natural tool is the Sms class in Xamarin.Essentials, the library that already supplies Launcher, so no new using line is needed. Sms.ComposeAsync opens the platform's own composer with a recipient and a body filled in. It does not send anything by itself, and that is what I want: the owner sees the text, changes it if needed and decides whether it goes out.

I consider building an sms: link and passing it to Launcher.OpenAsync, since that copies the shape of the call most closely. The trouble is the body. The way a body is attached to such a link has differed between platforms, and an address with commas, spaces or ampersands would need escaping. SmsMessage takes body and recipient as plain strings, so those problems do not reach this class.

The number needs some care. Today CallAsync picks between two links depending on Device.RuntimePlatform: on iOS the stored number goes in unchanged, and everywhere else a plus sign is put in front. If I wrote the message handler with its own copy of that choice, the two could drift apart and the owner might call one number and text another. I therefore move the choice into a small private method, GetCustomerDialNumber, and let both handlers ask it. I keep the iOS rule as it is, because the task asks for the same number as a call and I have no ground for a separate rule for messages.

With a stored number of 60123456789, the present call opens tel:60123456789 on iOS and tel:+60123456789 on Android. Under the new lines the helper returns 60123456789 or +60123456789, and CallAsync puts tel: in front, so both links come out character for character the same. The helper is called inside the existing try block, so anything thrown while the link is built is still caught where it is caught now.

For the message, take the same number and a delivery address of "12 Jalan Example". At present there is no way to ask for a text at all. Afterwards, on Android, the new command opens a composer addressed to +60123456789 whose body reads "12 Jalan Example". I use the bare address and no sentence around it. A greeting would have to be a localized resource string, and an address reads the same in any language. The owner can type the rest.

Failures follow the call's example. A device without messaging makes ComposeAsync throw a FeatureNotSupportedException, and the handler swallows it, leaving the page as it was. An alert would be friendlier, but it needs new localized text and would make messaging behave differently from calling for the same kind of failure. I prefer the two to match. On recent Android versions the app manifest probably has to declare that it looks up messaging apps before the composer counts as supported, and that still has to be checked.

A double tap should not open two composers, so the handler returns at once when IsPressEnabled is false and clears the flag before it starts. The flag is set back to true after the catch, and since every exception from the composer is swallowed, it is restored on the failing path as well. Calling has no such check in its handler, and I leave that alone because its behaviour is meant to stay put. A trip without a delivery address simply opens a composer with no text. A trip without a number would give a lone plus sign off iOS, just as the call link does now. A rented trip probably always has a number, so I add no special case.

For the rest of the program this is purely additive. The page keeps executing ClickMapCommand from its code-behind, and the trip still arrives through the same push of the page model. The page markup will need a button bound to MessageCustomerCommand before an owner can see the option. The comment at the top of the class lists what the owner can do, so it has to mention messaging too.

A test should pin the number rule first: for 60123456789, the unchanged form on iOS and the plus form elsewhere, with the call link identical to today's. It should then check that the composer gets that same number with the delivery address as its body, that a press while IsPressEnabled is false opens nothing, and that the flag is true again after the composer throws. The static Sms and Launcher classes are awkward to replace in a unit test, so part of this probably stays a manual check on both platforms.

@@ -1,6 +1,7 @@
 /*
  * Drives the owner's side of delivering a rented car. It shows the delivery address on a map and
- * lets the owner navigate there, call the customer, view a photo or reach the help center, and it
+ * lets the owner navigate there, call or message the customer, view a photo or reach the help
+ * center, and it
  * moves the trip from departure to the QR hand-over. On first appearance it pins the delivery
  * point and asks the pickup-return service for the rental status, which sets the instruction text
  * and the StatusText label. StatusText then serves as the page's state: while it holds the
@@ -67,6 +68,22 @@
             }
         }
 
+        private ICommand _messageCustomerCommand;
+        public ICommand MessageCustomerCommand
+        {
+            get => _messageCustomerCommand;
+            set
+            {
+                if (Equals(_messageCustomerCommand, value))
+                {
+                    return;
+                }
+
+                _messageCustomerCommand = value;
+                RaisePropertyChanged(nameof(MessageCustomerCommand));
+            }
+        }
+
         private ICommand _goScanQRCommand;
         public ICommand GoScanQRCommand
         {
@@ -141,6 +158,7 @@
             _pickupReturnService = pickupReturnService;
             ClickMapCommand = new Command(async () => await ClickMapAsync());
             CallCommand = new Command(async () => await CallAsync());
+            MessageCustomerCommand = new Command(async () => await MessageCustomerAsync());
             GoScanQRCommand = new Command(async () => await GoScanQRAsync());
             ContactHelpCenterCommand = new Command(async () => await ContactHelpCenterAsync());
             GetStatusCommand = new Command(async () => await GetStatusAsync());
@@ -336,19 +354,46 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    await Launcher.OpenAsync($"tel:{Rental.CustomerPhoneNumber}");
-                }
-                else
-                {
-                    await Launcher.OpenAsync($"tel:+{Rental.CustomerPhoneNumber}");
-                }
+                await Launcher.OpenAsync($"tel:{GetCustomerDialNumber()}");
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Opens the message composer addressed to the customer, with the delivery address as the
+        /// text; the owner can edit it and decides whether to send. Any composer exception is
+        /// swallowed, as for a failed call, and the press is re-enabled in every case.
+        /// </summary>
+        private async Task MessageCustomerAsync()
+        {
+            if (!IsPressEnabled) return;
+            IsPressEnabled = false;
+
+            try
+            {
+                var message = new SmsMessage(Rental.CarDeliveryAddress, GetCustomerDialNumber());
+                await Sms.ComposeAsync(message);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            IsPressEnabled = true;
+        }
+
+        /// <summary>
+        /// The customer's number as calls and messages use it: as stored on iOS, with a leading
+        /// plus sign on other platforms.
+        /// </summary>
+        private string GetCustomerDialNumber()
+        {
+            return Device.RuntimePlatform == "iOS"
+                ? $"{Rental.CustomerPhoneNumber}"
+                : $"+{Rental.CustomerPhoneNumber}";
         }
 
         private async Task ContactHelpCenterAsync()
